The legacy fetch-callback registration that takes user data misbehaves once it is no longer the only one in play. Registering a null delegate leaves a callback installed that does nothing, so URLs are swallowed instead of the callback being removed. After the callback is replaced, or dropped with the last live node, the old delegate and its user data stay referenced for good. A callback read back from FetchURLCallBack and kept also starts calling whatever was registered later, with the later data. Each registration should keep its own delegate and data, null should unregister, and retired data should be released.

The legacy overload of SetFetchURLCallback takes a delegate and a user-data object, stores them in furlUserDataCB and furlUserData, and then points FetchURLCallBack at InvokeFetchURLCallback. That method is static and reads the two fields at the moment it is called. So the callback that is installed carries nothing of its own. It is always the same method, and what it does depends on whatever the fields hold at that point.

The first consequence is the null case. With SetFetchURLCallback(null, "a") the fields become null and "a", and FetchURLCallBack becomes InvokeFetchURLCallback all the same. Anyone asking whether a callback is installed gets a non-null delegate, yet calling it finds furlUserDataCB null and returns. The native side probably treats a present callback as having taken charge of the fetch, so an inline's URL would then go nowhere. A caller who passes null surely means to unregister.

The second consequence is lifetime. The FetchURLCallBack setter only assigns m_fetchURLCallBack. When the last live node is disposed, DisposeInternal assigns null through that setter, and the single-argument overload is documented as replacing the routing while leaving furlUserDataCB and furlUserData set. Both paths leave the pair behind in static fields. User data is typically a form or a document object, so a static reference to it can hold a lot of memory for the life of the process.

The third consequence is that a saved callback does not stay what it was. Suppose cbA is registered with "a", the caller keeps the value of FetchURLCallBack, and then cbB is registered with "b". Calling the kept delegate with "part.wrl" reads the shared fields and runs cbB("part.wrl", node, "b"). Putting the kept delegate back into the property does not bring cbA back either, because the old pair is already overwritten.

The obvious small repair is to have the setter null both fields whenever something is assigned. I reject it because it breaks a pattern that works today: read FetchURLCallBack, install something else for a while, then put the first value back. With the static InvokeFetchURLCallback restored over emptied fields, the fetch would silently do nothing. The same harm hits someone who keeps the callback across the disposal of the last node and reinstalls it afterwards.

So the pair has to travel with the delegate. I introduce a small private nested class, FetchURLRoute, which holds one registration's delegate and data and has an Invoke method matching the FetchURLCallback signature. The two-argument overload builds a route and assigns its Invoke to the property. The delegate's Target is then the route, and FindFetchURLRoute uses that to recognise a legacy registration without a second static variable that could drift out of step.

The awkward part is that furlUserDataCB and furlUserData are protected static fields. A derived class can read them, and can also assign them after registering to swap the delegate or the data, which takes effect today on the next fetch. I don't want to lose that, so the fields stay and remain the live values while a route is in force. In that state Invoke hands over to InvokeFetchURLCallback, which stays as it is, including doing nothing when furlUserDataCB is null.

That makes the setter a swap. If the callback being replaced is a route, it takes back the current field values, including anything a derived class wrote, and the fields are emptied. If the incoming callback is a route, its pair is copied into the fields. Only then is m_fetchURLCallBack assigned. Assigning the same route again writes the values into it and reads them straight back, so nothing is lost.

If neither the old nor the new value is a route, I leave the two fields alone. A derived class might use furlUserData as its own storage next to a plain callback, and wiping it on every assignment would be a surprise with no gain. It also keeps the plain path through the property exactly what it is now, a single assignment.

Running the earlier example through the new lines: registering cbA with "a" puts that pair into the fields. Registering cbB with "b" returns cbA and "a" to the first route and loads the second pair. Calling the kept delegate with "part.wrl" finds that its route is not the one in force, so it runs cbA("part.wrl", node, "a"). Assigning it back to FetchURLCallBack restores cbA and "a" to the fields. For the null case, SetFetchURLCallback(null, "a") assigns null to the property, so the getter returns null and any earlier route's pair leaves the static fields.

DisposeInternal needs no new logic. When the count reaches zero and a callback is set, it already assigns null through the property, and the setter now releases the pair as part of that. I only record the dependency in the comment there, because someone could otherwise shorten it to a direct write of m_fetchURLCallBack and bring the leak back. The rule that the callback goes with the last node stays as it is.

Combined delegates deserve a thought, since a caller can use += on the property. Target on a combined delegate gives the target of the last entry, so a route added last is the one in force. A route earlier in the list is treated as out of force and calls its own stored pair, so every entry still reaches the right user callback. The one difference is that the protected fields don't reflect a route sitting ahead of a plain callback, which I accept as the price of a simple lookup.

I am not trying to make registration safe against a fetch running at the same time on another thread. The present overload writes two fields and then the callback with no lock, and the new setter is likewise several separate writes. Whether fetches ever arrive on another thread still has to be checked, and locking would be a separate decision.

A test can reach the protected overloads through a derived class. It should pin down that a null delegate leaves FetchURLCallBack null, that replacing a legacy registration with a plain callback empties both fields, and that a kept delegate still calls its own function with its own data after a second registration and again after being put back. It should also check that assigning furlUserData directly while a legacy registration is in force changes what the next call receives. The disposal path needs live native nodes, so that case probably belongs in an integration test that holds a weak reference to the user data.

@@ -4,8 +4,10 @@
  * read and write settings shared by the whole type, after checking that the type initializer has
  * run. Every constructor increments a shared live-instance count, and DisposeInternal decrements
  * it. The static fetch callback is dropped when that count reaches zero. The legacy
- * SetFetchURLCallback overload with user data routes the static callback through
- * InvokeFetchURLCallback, which forwards to the stored user-data delegate.
+ * SetFetchURLCallback overload with user data installs a FetchURLRoute, which keeps the delegate
+ * and its argument together for that one registration. While a route is in force its pair sits in
+ * furlUserDataCB and furlUserData. The FetchURLCallBack setter hands the pair back to the route
+ * when another callback, or none, takes over.
  */
 namespace IXLAVIK.Inventor.VRMLnodes
 {
@@ -54,8 +56,10 @@
         /// </summary>
         internal static FetchURLCallback m_fetchURLCallBack;
         /// <summary>
-        /// Legacy user-data callback and its argument. Only InvokeFetchURLCallback reads them,
-        /// after the two-argument SetFetchURLCallback has stored them.
+        /// Legacy user-data callback and its argument, for the FetchURLRoute currently in force.
+        /// The FetchURLCallBack setter fills them when a route is installed and empties them when
+        /// that route is replaced or removed. A value assigned here while a route is in force is
+        /// used by the next fetch.
         /// </summary>
         protected static FetchURLUserDataCallback furlUserDataCB;
         protected static object furlUserData;
@@ -75,7 +79,8 @@
             {
                 // The decrement runs only while HasDispose is false. With two live nodes,
                 // disposing the first leaves the count at 1 and the callback in place; disposing
-                // the second brings it to 0.
+                // the second brings it to 0. The null must go through the property, because its
+                // setter also releases the legacy delegate and user data.
                 if (System.Threading.Interlocked.Decrement(ref liveInstanceCount) == 0 && SoVRMLInline.FetchURLCallBack != null)
                     SoVRMLInline.FetchURLCallBack = null;
             }
@@ -424,9 +429,28 @@
             }
 
             // The setter does neither the initialization check nor the SoNetBase initializer call
-            // that the getter does. Assigning null removes the callback.
+            // that the getter does. Assigning null removes the callback. The legacy pair is left
+            // alone when neither the old nor the new callback is a route.
             set
             {
+                FetchURLRoute previous = FindFetchURLRoute(m_fetchURLCallBack);
+                if (previous != null)
+                {
+                    // The outgoing route takes its pair back, so a caller that kept the delegate
+                    // can still call it or install it again.
+                    previous.m_userDataCB = furlUserDataCB;
+                    previous.m_userData = furlUserData;
+                    furlUserDataCB = null;
+                    furlUserData = null;
+                }
+
+                FetchURLRoute next = FindFetchURLRoute(value);
+                if (next != null)
+                {
+                    furlUserDataCB = next.m_userDataCB;
+                    furlUserData = next.m_userData;
+                }
+
                 m_fetchURLCallBack = value;
             }
         }
@@ -439,6 +463,44 @@
                 furlUserDataCB(url, node, furlUserData);
         }
 
+        /// <summary>
+        /// Returns the legacy route behind a callback, or null when the callback is null or was
+        /// not made by the two-argument SetFetchURLCallback. For a combined delegate only the last
+        /// entry counts.
+        /// </summary>
+        private static FetchURLRoute FindFetchURLRoute(FetchURLCallback callback)
+        {
+            return callback == null ? null : callback.Target as FetchURLRoute;
+        }
+
+        /// <summary>
+        /// One registration made through the two-argument SetFetchURLCallback. Its Invoke method
+        /// is what FetchURLCallBack holds, so the delegate and user data travel with the callback.
+        /// </summary>
+        private sealed class FetchURLRoute
+        {
+            /// <summary>
+            /// The pair to use while this route is not in force. While it is in force,
+            /// furlUserDataCB and furlUserData take precedence.
+            /// </summary>
+            internal FetchURLUserDataCallback m_userDataCB;
+            internal object m_userData;
+
+            internal FetchURLRoute(FetchURLUserDataCallback cb, object userData)
+            {
+                m_userDataCB = cb;
+                m_userData = userData;
+            }
+
+            internal void Invoke(string url, SoVRMLInline node)
+            {
+                if (FindFetchURLRoute(m_fetchURLCallBack) == this)
+                    InvokeFetchURLCallback(url, node);
+                else if (m_userDataCB != null)
+                    m_userDataCB(url, node, m_userData);
+            }
+        }
+
         [return: MarshalAs(UnmanagedType.U1)]
         [Obsolete]
         [EditorBrowsable(EditorBrowsableState.Never)]
@@ -448,13 +510,18 @@
         [Obsolete("Use FetchURLCallBack property instead.")]
         protected static void SetFetchURLCallback(FetchURLUserDataCallback cb, object userData)
         {
-            // Stores the delegate and data first, then points FetchURLCallBack at
-            // InvokeFetchURLCallback, which appends furlUserData to each call. A later call to the
-            // single-argument overload replaces that routing but leaves furlUserDataCB and
-            // furlUserData set.
-            furlUserDataCB = cb;
-            furlUserData = userData;
-            FetchURLCallBack = InvokeFetchURLCallback;
+            // Without a delegate there is nothing to forward to, so the callback is removed
+            // instead of being replaced by one that does nothing. userData is ignored then.
+            if (cb == null)
+            {
+                FetchURLCallBack = null;
+                return;
+            }
+
+            // Each registration gets its own route. The FetchURLCallBack setter copies the pair
+            // into furlUserDataCB and furlUserData, and empties them again once this route is
+            // replaced or removed.
+            FetchURLCallBack = new FetchURLRoute(cb, userData).Invoke;
         }
 
         [Obsolete("Use FetchURLCallBack property instead.")]
